The tax number dialog's controller is bindable, but its three mirrored properties, TmBundesland, TmFinanzamt and TmSteuernummer, keep quiet when they are assigned. Listeners only hear about values that arrive through the shared state, so a value set directly on the controller leaves the dialog showing old data. Every assignment to one of these properties should reach PropertyChanged listeners, whoever makes it. A state change must still give exactly one notification, with the same property name text as today and also when the value repeats. Disposing the controller must stay silent towards listeners.

The controller promises change notification for three values, but the promise is kept in the wrong place. The setters of TmBundesland, TmFinanzamt and TmSteuernummer do nothing but copy the value into their field. The notification sits in OnStateChanged, where each case first assigns the property and then checks the private propertyChanged delegate and invokes it.

As long as the shared state is the only source of values, the two steps happen together and nobody notices. But the setters are public, so the class also offers a second way in, and that way is silent. Any code that assigns one of these properties directly changes what the getter returns without telling the listeners. The dialog's view subscribes to PropertyChanged and fills its combo boxes from TmBundesland and TmFinanzamt, so it would go on displaying the earlier entries.

Take a direct assignment of an array holding the single entry "Hessen" to TmBundesland, with one listener attached. Under the present setter the field takes the array and the listener hears nothing. With the notification in the setter, the field takes the array and the listener is called once, with the long qualified name that ends in InternalShares.TmBundesland. Reading the property inside that call gives the new array, because the field is written first.

Now take the ordinary path, a Steuernummer state change whose NewValue is a boxed true. Today the case unboxes it, assigns TmSteuernummer and invokes the delegate once. Afterwards the case only unboxes and assigns, and the setter makes the one call. The listener cannot tell the difference. This is why the invocations in OnStateChanged have to go at the same time: if they stayed, each state change would be announced twice, and the view would probably refill its lists twice.

I considered closing the gap from the other side, by making the setters private. That would leave the state as the only source and would need less code. It would also break any code that assigns the properties from outside, and I would have to check the rest of the program before daring that. Letting the setters announce is compatible with such code and gives it what it most likely expects from a class implementing INotifyPropertyChanged.

The usual setter pattern compares old and new value and stays quiet when they are equal. I deliberately do not follow it. The present cases announce every state change without comparing anything, so a second true after a first true is announced again today. For TmSteuernummer that matters: two different numbers checked in a row can both be valid, and a listener that shows the outcome should hear about the second answer as well. For the arrays a comparison would only look at the reference anyway, which says little about the entries.

The name in the event argument needs care. It is not the bare property name but a fully qualified text, and the comment beside the present invocation says that listeners must compare against exactly that text. Switching to bare names would suit standard data binding better, but it would silently cut off every listener that compares against the long form. I keep the text character for character. All three names share the same beginning and differ only in the property name, so one constant holds the shared part and the setters pass their own short name.

The store-then-announce sequence then needs a single small private method that does the null check and the invocation. It reads the delegate into a local variable before testing it. With public setters now reaching the delegate, an assignment could in principle run while a listener is being detached elsewhere, and the local copy avoids a null between the test and the call. It does not make the class safe for several threads in general, and I do not want to suggest that it does.

Threading does deserve a word in the comments. OnStateChanged is subscribed with the user interface thread option, so its notifications arrive where a view can touch its controls. A direct assignment runs its listeners on whatever thread the caller is using. Marshalling inside the setter would add machinery that nothing here asks for, so I state the expectation next to the method that announces.

Disposal is the one place where the change could do harm. Dispose assigns null to TmBundesland and TmFinanzamt through the properties, and those assignments would now be announced. A view that is closing would be told that its lists are gone and might try to refill controls that are already going away. The present order saves us, since propertyChanged is set to null before either array. Until now that order was incidental; from here on it carries meaning, so it gets a comment saying so. Writing the fields directly would also work, but the order already gives the right result.

Failures in OnStateChanged stay as they are. The cast to a string array and the unboxing to bool both happen before the setter runs, so a value of the wrong type still throws with nothing stored and nobody told. A null NewValue for Bundesland or Finanzamt is still stored and announced, just as today, and a null for Steuernummer still fails while unboxing. A listener that throws still does so after the value has been stored.

One limit remains and is worth writing down. The setters take the array over as it is, without copying it. If someone later replaces a single entry inside an array that has already been assigned, no setter runs and nothing is announced. That is no different from now, and copying would change the identity of the array that the getter returns, so I leave it and mention it in the Finanzamt setter.

Several comments describe the old division of labour and have to follow. The overview at the top says that the state handler raises PropertyChanged, and the comment on the delegate says that OnStateChanged invokes it directly. The comment on the tmBundesland field claims that only OnStateChanged fills it, which was already too strong for a field behind a public setter. The explanation of the long names moves to the constant, where someone tempted to shorten them will read it first.

A test should pin down both ways in. For each property, a direct assignment should give one notification with the full expected name, and the getter should already return the new value inside the handler. Calling OnStateChanged for each key should also give exactly one notification, and two consecutive true values for Steuernummer should give two. A last case should attach a listener, dispose the controller and check that the listener is not called, because that result depends on the order of two neighbouring statements.

@@ -2,7 +2,8 @@
  * Mirrors three shared state values into bindable properties and publishes the dialog's request,
  * confirm and cancel events for the tax number dialog. OnStateChanged is subscribed to the
  * Bundesland, Finanzamt and Steuernummer state keys and runs on the UI thread. It stores each new
- * value in the matching property and then raises PropertyChanged through the private delegate. The
+ * value in the matching property. The property setters themselves raise PropertyChanged through the
+ * private delegate, so a value assigned directly is announced just like one from the state. The
  * internal Broadcast methods publish work-item-scoped events with the work item as sender, and
  * each skips publishing once the work item is terminated. Dispose clears the change subscribers
  * and the cached arrays.
@@ -21,52 +22,81 @@
    public class TmStrNrController : ControllerBase, INotifyPropertyChanged
    {
       /// <summary>
-      /// Backing delegate behind the explicit PropertyChanged accessors; OnStateChanged invokes it
-      /// directly and Dispose drops every subscriber by setting it to null.
+      /// Backing delegate behind the explicit PropertyChanged accessors; only AnnounceProperty
+      /// invokes it, and Dispose drops every subscriber by setting it to null.
       /// </summary>
       private PropertyChangedEventHandler propertyChanged;
 
       /// <summary>
+      /// Shared beginning of the names that PropertyChanged carries. The event argument holds a
+      /// fully qualified name string rather than the bare property name, and listeners compare
+      /// against that exact string, so this text must not be shortened.
+      /// </summary>
+      private const string AnnouncedNamePrefix = "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.";
+
+      /// <summary>
       /// Gets or sets the tm bundesland.
       /// </summary>
       /// <value>
-      /// The tm bundesland.
+      /// The Bundesland entries last delivered by the state or assigned directly. Every
+      /// assignment is announced through PropertyChanged, also when the value repeats.
       /// </value>
       public string[] TmBundesland
       {
          get { return tmBundesland; }
-         set { tmBundesland = value; }
-      }
-      /// <summary>
-      /// Filled only by OnStateChanged from the Bundesland state; null until that state first
-      /// changes and again after Dispose.
+         set
+         {
+            // Stored before it is announced, so a listener that reads the property back already
+            // sees the new entries.
+            tmBundesland = value;
+            this.AnnounceProperty("TmBundesland");
+         }
+      }
+      /// <summary>
+      /// Written only by the TmBundesland setter; null until the Bundesland state first changes
+      /// or a value is assigned directly, and again after Dispose.
       /// </summary>
       private string[] tmBundesland;
       /// <summary>
       /// Gets or sets the tm finanzamt.
       /// </summary>
       /// <value>
-      /// The tm finanzamt.
+      /// The Finanzamt entries last delivered by the state or assigned directly. Every
+      /// assignment is announced through PropertyChanged, also when the value repeats.
       /// </value>
       public string[] TmFinanzamt
       {
          get { return tmFinanzamt; }
-         set { tmFinanzamt = value; }
+         set
+         {
+            // The array is taken over as it is; replacing single entries in it later announces
+            // nothing.
+            tmFinanzamt = value;
+            this.AnnounceProperty("TmFinanzamt");
+         }
       }
       private string[] tmFinanzamt;
       /// <summary>
       /// Gets or sets the tm steuernummer.
       /// </summary>
       /// <value>
-      /// The tm steuernummer.
+      /// The result last delivered by the Steuernummer state or assigned directly. Every
+      /// assignment is announced through PropertyChanged, also when the value repeats.
       /// </value>
       public bool TmSteuernummer
       {
          get { return tmSteuernummer; }
-         set { tmSteuernummer = value; }
-      }
-      /// <summary>
-      /// Stays false until the Steuernummer state delivers a value.
+         set
+         {
+            // No comparison with the old value: two results in a row can be equal and still
+            // belong to different numbers, so listeners have to hear about both.
+            tmSteuernummer = value;
+            this.AnnounceProperty("TmSteuernummer");
+         }
+      }
+      /// <summary>
+      /// Written only by the TmSteuernummer setter; stays false until the Steuernummer state
+      /// delivers a value or one is assigned directly.
       /// </summary>
       private bool tmSteuernummer;
       /// <summary>
@@ -105,6 +135,8 @@
          // (disposing false) touches no managed members.
          if (disposing && !this.IsDisposed)
          {
+            // The subscribers have to go first: the property setters below announce every
+            // assignment, and a closing view must not be told about the cleared arrays.
             this.propertyChanged = null;
             this.TmBundesland = null;
             this.TmFinanzamt = null;
@@ -135,42 +167,23 @@
                // NewValue must be a string array or null; any other type throws
                // InvalidCastException before listeners are notified.
                this.TmBundesland = (string[])e.NewValue;
-               // Skips notification when nobody has subscribed, so the stored value still updates
-               // without listeners.
-               if (this.propertyChanged != null)
-               {
-                  // The event argument carries a fully qualified name string rather than the bare
-                  // property name, so listeners must compare against that exact string.
-                  this.propertyChanged.Invoke(
-                     this,
-                     new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmBundesland"));
-               }
+               // The setter announces the value; raising PropertyChanged here as well would tell
+               // listeners twice.
                break;
             case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Finanzamt":
                this.TmFinanzamt = (string[])e.NewValue;
-               if (this.propertyChanged != null)
-               {
-                  this.propertyChanged.Invoke(
-                     this,
-                     new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmFinanzamt"));
-               }
                break;
             case "Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.State.Steuernummer":
                // Unboxing requires a boxed bool; a null NewValue throws NullReferenceException and
                // a value of any other type throws InvalidCastException.
                this.TmSteuernummer = (bool)e.NewValue;
-               if (this.propertyChanged != null)
-               {
-                  this.propertyChanged.Invoke(
-                     this,
-                     new PropertyChangedEventArgs("Torderel.Irw.BusinessComponents.RWTelemodulPro.Common.InternalShares.TmSteuernummer"));
-               }
                break;
          }
       }
 
       /// <summary>
-      /// Occurs when a property value changes.
+      /// Occurs after TmBundesland, TmFinanzamt or TmSteuernummer has been assigned, by a state
+      /// change or directly.
       /// </summary>
       public event PropertyChangedEventHandler PropertyChanged
       {
@@ -179,6 +192,27 @@
          add { this.propertyChanged += value; }
          remove { this.propertyChanged -= value; }
       }
+
+      /// <summary>
+      /// Raises PropertyChanged for one of the mirrored properties. Listeners run on the thread of
+      /// the caller: state changes arrive on the UI thread, and code that assigns a property
+      /// directly should do so there as well.
+      /// </summary>
+      /// <param name="propertyName">Bare name of the property that was assigned.</param>
+      private void AnnounceProperty(string propertyName)
+      {
+         // The local copy keeps the check and the call on the same delegate, even if the last
+         // listener detaches in between.
+         PropertyChangedEventHandler handler = this.propertyChanged;
+
+         // Skips notification when nobody has subscribed, so the stored value still updates
+         // without listeners.
+         if (handler != null)
+         {
+            handler.Invoke(this, new PropertyChangedEventArgs(AnnouncedNamePrefix + propertyName));
+         }
+      }
+
       /// <summary>
       /// Broadcast TmGetBundesland
       /// </summary>
